A function selector offers temperature setpoints, audio zones (also used for the door phone output switch), ventilations, ventilation engines, navigators, solar panels and smart batteries from every central unit, even when it belongs to one particular unit. In an installation with several units, the user has to pick the right device out of a mixed list and can easily choose one on the wrong unit. Screens should be able to ask a selector to offer only devices on its own unit for these functions. Selectors that do not ask must keep offering what they offer today.

MakeSortList builds what the load box offers, and for a group of functions it takes no account of the unit at all. The temperature branch checks only that a sensor's type is TemperatureSetpoint. The audio zone, ventilation and ventilation engine loops add every pair they read, and the navigator, solar panel and smart battery loops do the same with their typed devices. Each entry carries its device's Centrale into the SortItem, so the information is at hand, but nothing compares it with the unit the selector belongs to.

That is fine on an installation with a single unit and awkward on a larger one. A screen that configures something on unit 2 gets the audio zones of unit 1 mixed in, and the user has to notice the difference. Some screens may want exactly that, because a function on one unit can probably address a device on another. So I cannot simply call the wide list wrong; what is missing is a way for a screen to say that it wants the narrow one.

This is why I make it an option instead of a new fixed rule. FncSelector is created in many forms, user controls and device classes, mostly with a plain constructor call and sometimes with an object initializer. A public boolean property that is false by default fits both: code that never mentions it gets the same lists as now, and a screen that wants the restriction can set it where it builds the selector. I call it OwnCentraleOnly, in line with the Centrale wording used throughout.

The obvious alternative is to filter on the centrale argument that MakeSortList already receives. I decide against it for two reasons. It would change the lists for every caller that passes a nonzero value today, without any of them asking for it. It would also raise the question of the return value, which the summary ties to the scenario-like branch and the sensor fallback and which the caller stores in mNoFncStart. The selector's own mCentrale answers the question the screen is really asking, and it leaves that result alone.

Another route is to filter the finished list once, just before it is sorted. That would be shorter, but it would also hit functions whose entries may not carry a meaningful unit, and it would rely on what SortItem exposes, which I would still have to check. Testing the device's own Centrale at the point where the entry is created uses a value each of these branches already reads, and it keeps the effect confined to the functions named in the property's summary.

The test itself goes into one small helper, IsListedCentrale. It accepts a device when the option is off, when mCentrale is 0, or when the device's unit equals mCentrale. Treating 0 as every unit follows the convention in the MakeSortList summary, where a centrale of 0 gathers loads across units. Without that case, a selector with no unit assigned would compare devices with unit 0 and would most likely offer nothing.

Take two audio zones, load 3 on unit 1 and load 7 on unit 2, and a selector whose mCentrale is 2. The present loop adds both. With OwnCentraleOnly left at false, the helper returns true for both and the list is the same. With it set to true, load 3 is rejected because 1 is not 2, and only load 7 is added. If mCentrale is 0 with the option on, both zones come back. The temperature branch works the same way: a setpoint sensor on unit 1 is left out for that selector, while a sensor of another type is skipped as it is now, whatever its unit.

Two consequences need stating for whoever switches the option on. The property only affects lists built after it is set, so it belongs in the construction code; setting it later does not refresh a box that is already filled, and I put that in its summary. Also, a load that was saved earlier on another unit is no longer among the entries, so a screen holding such data probably cannot show it as selected. That is another reason for the default to stay false.

Some smaller things go along with this. Since selectors sit on forms, the property gets a DefaultValue attribute so that the designer has no reason to write out the false value everywhere, and that needs the System.ComponentModel import. The MakeSortList summary currently says without reservation that a centrale of 0 gathers loads across units, which would no longer hold for the narrowed lists, so that sentence gains the exception.

A test should fix the default first: with the option untouched, devices on two units both appear for each of the functions concerned. With the option on and mCentrale at 2, only unit 2 devices should remain, and the door phone output switch should follow the audio zones because it shares their branch. It should then cover mCentrale at 0, where everything is offered again, and a unit that has no matching device, where the list is simply empty. Finally, it should check that the method's return value for these functions is the same with the option on and off.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,9 +29,28 @@
 	public partial class FncSelector
 	{
 		/// <summary>
+		/// When true, only devices on this selector's central unit are offered for temperature
+		/// setpoints, audio zones (also used by the door phone output switch), ventilations,
+		/// ventilation engines, navigators, solar panels and smart batteries. Other functions are
+		/// not affected. Set it before the loads are listed; a filled load box is not refreshed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool OwnCentraleOnly { get; set; }
+
+		/// <summary>
+		/// Tells whether a device on the given unit may be listed under OwnCentraleOnly. A selector
+		/// whose own unit is 0 accepts every unit.
+		/// </summary>
+		private bool IsListedCentrale(int centrale)
+		{
+			return !OwnCentraleOnly || mCentrale == 0 || centrale == mCentrale;
+		}
+
+		/// <summary>
 		/// Returns true in two cases: the scenario-like branch when a nonzero centrale was given,
 		/// and the sensor fallback branch when centrale is nonzero and at least one display sensor
-		/// exists. A centrale of 0 gathers loads across units.
+		/// exists. A centrale of 0 gathers loads across units, except in the lists that
+		/// OwnCentraleOnly narrows to this selector's own unit.
 		/// </summary>
 		private bool MakeSortList(ref List<SortItem> sortlist, int centrale, Views view)
 		{
@@ -109,7 +129,7 @@
 
 						foreach (TTSensor sensor in computedProp)
 						{
-							if (sensor.GetSensType() == SensorTypes.TemperatureSetpoint)
+							if (sensor.GetSensType() == SensorTypes.TemperatureSetpoint && IsListedCentrale(sensor.Centrale))
 							{
 								sortlist.Add(new SortItem((int) Functions.Sensor, sensor.Load, sensor.Centrale));
 							}
@@ -163,21 +183,30 @@
 						// tagged with mFncset's function.
 						foreach (var pair in tabel.GetFunctionList<TTAudioZone>(Functions.AudioZone))
 						{
-							sortlist.Add(new SortItem(mFncset.mFnc, pair.Value.Load, pair.Value.Centrale));
+							if (IsListedCentrale(pair.Value.Centrale))
+							{
+								sortlist.Add(new SortItem(mFncset.mFnc, pair.Value.Load, pair.Value.Centrale));
+							}
 						}
 
 						break;
 					case (byte) Functions.Ventilation:
 						foreach (var pair in tabel.GetFunctionList<TTVentilation>(Functions.Ventilation))
 						{
-							sortlist.Add(new SortItem(mFncset.mFnc, pair.Value.Load, pair.Value.Centrale));
+							if (IsListedCentrale(pair.Value.Centrale))
+							{
+								sortlist.Add(new SortItem(mFncset.mFnc, pair.Value.Load, pair.Value.Centrale));
+							}
 						}
 
 						break;
 					case (byte) Functions.VentilationEngine:
 						foreach (var pair in tabel.GetFunctionList<TTVentilationEngine>(Functions.VentilationEngine))
 						{
-							sortlist.Add(new SortItem(mFncset.mFnc, pair.Value.Load, pair.Value.Centrale));
+							if (IsListedCentrale(pair.Value.Centrale))
+							{
+								sortlist.Add(new SortItem(mFncset.mFnc, pair.Value.Load, pair.Value.Centrale));
+							}
 						}
 
 						break;
@@ -430,7 +459,10 @@
 						foreach (var pair in naviCL)
 						{
 							TTCPConnector cpconnector = pair.Value;
-							sortlist.Add(new SortItem(mFncset.mFnc, cpconnector.Load, cpconnector.Centrale));
+							if (IsListedCentrale(cpconnector.Centrale))
+							{
+								sortlist.Add(new SortItem(mFncset.mFnc, cpconnector.Load, cpconnector.Centrale));
+							}
 						}
 
 						break;
@@ -441,7 +473,10 @@
 						foreach (var pair in solarPanelList)
 						{
 							TTSolarPanelDevice solarPanelDevice = pair.Value;
-							sortlist.Add(new SortItem(mFncset.mFnc, solarPanelDevice.Load, solarPanelDevice.Centrale));
+							if (IsListedCentrale(solarPanelDevice.Centrale))
+							{
+								sortlist.Add(new SortItem(mFncset.mFnc, solarPanelDevice.Load, solarPanelDevice.Centrale));
+							}
 						}
 
 						break;
@@ -452,7 +487,10 @@
 						foreach (var pair in smartBatteryList)
 						{
 							TTSmartBatteryDevice smartBattery = pair.Value;
-							sortlist.Add(new SortItem(mFncset.mFnc, smartBattery.Load, smartBattery.Centrale));
+							if (IsListedCentrale(smartBattery.Centrale))
+							{
+								sortlist.Add(new SortItem(mFncset.mFnc, smartBattery.Load, smartBattery.Centrale));
+							}
 						}
 
 						break;
